A match's live and expired state is settled when the schedule loads and never follows the clock afterwards. A match that starts or ends mid-session therefore keeps its old state, and match picks and countdowns can be wrong. Loaded matches should stay current as time advances.

Today parseLocalData is where isAvailable and isExpired get their values, and addTimeSpan only adds timeToBeAdded to timeSinceLastRequest. The clock moves while the flags stand still. findMatchData selects by those stored flags although it receives currenTime, so a match that has ended since loading can still take one of its three places. The live button picks its match and countdown through other methods of this class with the current time, and those probably lean on the same flags.

Take a match from 10:30 to 11:30, loaded when the clock says 10:15. Both flags start false. After fifteen addTimeSpan calls the clock reads 10:30, yet isAvailable is still false; at 11:30 isExpired is still false too. With the flags worked out on every step, isAvailable turns true at 10:30, and at 11:30 it goes back to false while isExpired becomes true.

I could make each reader compute the state from the time it is given, but that spreads the same rule over several methods and leaves the public flags wrong for anyone else. The clock advances in addTimeSpan, so refreshing there keeps every reader right at once. It uses isMatchAvailable and isMatchExpired, the same calls parsing makes. The events screen already refreshes matches with these two methods, so it should arrive at the same values.

addTimeSpan can run before any schedule exists, or after a parse that threw halfway and left empty slots, so it must still advance the clock and then stop when isEventsDataAvailable is false or the array is null. Removing saved data for expired matches stays a parse-time action; a clock step should not delete anything a player may be using. Three comments that say the flags are fixed at parse time need correcting. A test should load one match, step the clock across its start and its end, and check both flags each time, plus a step with no schedule loaded that does not throw.

@@ -69,8 +69,8 @@
 
 }
 /// <summary>
-/// A parsed match. isAvailable and isExpired are worked out once, when the data is parsed, so they
-/// stay fixed until the next parse. matchUniqueKey is the series name followed by the match Name.
+/// A parsed match. isAvailable and isExpired are worked out when the data is parsed and again on
+/// each addTimeSpan call. matchUniqueKey is the series name followed by the match Name.
 /// </summary>
 [Serializable]
 public class Match_local
@@ -265,9 +265,28 @@
         return serverDateTime.Add(timeSinceLastRequest);
     }
 
+    /// <summary>
+    /// Moves the clock on by one minute and works out the flags of every loaded match again, so
+    /// that they follow the clock between parses. Saved match data is not touched here.
+    /// </summary>
     public void addTimeSpan()
     {
         timeSinceLastRequest += timeToBeAdded;
+
+        // Without a successful parse the array can be null or only partly filled.
+        if (!isEventsDataAvailable || allLiveEventInfo == null)
+            return;
+
+        DateTime now = getTimeSinceLastRequest();
+        for (int i = 0; i < allLiveEventInfo.Length; i++)
+        {
+            for (int j = 0; j < allLiveEventInfo[i].Matches.Length; j++)
+            {
+                Match_local match = allLiveEventInfo[i].Matches[j];
+                match.isAvailable = isMatchAvailable(now, match.StartDate, match.EndDate);
+                match.isExpired = isMatchExpired(now, match.EndDate);
+            }
+        }
     }
 
     /// <summary>
@@ -789,7 +808,7 @@
 
     /// <summary>
     /// Returns up to three non-expired matches, earliest StartDate first, going by the isExpired
-    /// flags stored at parse time. For example, five such matches give the first three after
+    /// flags as last worked out, not by currenTime. For example, five such matches give the first three after
     /// sorting. If there are none, the list holds only the first match of the first series.
     /// </summary>
     public List<Match_local> findMatchData(DateTime currenTime, LiveEventInfo[] allLiveEventInfo)
@@ -881,8 +900,7 @@
                 }
 
                 allLiveEventInfo[i].Matches[j].GameMode = lesd_instance.liveMatchesData[i].Match[j].GameMode;
-                // Both flags are worked out once here, so a match that becomes live or expires
-                // later keeps its old flags until the next parse.
+                // First values of both flags. addTimeSpan works them out again as the clock moves.
                 allLiveEventInfo[i].Matches[j].isAvailable = isMatchAvailable(getTimeSinceLastRequest(), allLiveEventInfo[i].Matches[j].StartDate, allLiveEventInfo[i].Matches[j].EndDate);
                 allLiveEventInfo[i].Matches[j].isExpired = isMatchExpired(getTimeSinceLastRequest(), allLiveEventInfo[i].Matches[j].EndDate);
                 allLiveEventInfo[i].Matches[j].matchUniqueKey = seriesKey + allLiveEventInfo[i].Matches[j].Name;
